Dungeon doors store separate slot outputs for plain and skilled bashing, but code that bashes a door has to pick between them itself and deal with a door missing from the table. Offer one call that gives the right output for a door and skill level, with the standard door outputs when no entry is found.

A door entry carries its bash outputs as public fields, such as m_SkilledBash, which starts as skilledDoorBash. Nothing beside those fields ties them to the question a caller really has: which output applies to this attempt? Each caller has to write that choice itself. The lookup by ID can also end in a null return, so code that goes from an ID straight to a field needs its own check first. DungeonDoor already holds an ID and fetches its entry through GetEntry, so it is a natural user of a shorter route.

I put the choice on the door entry, as GetBash taking a skilled flag, because the entry owns both values. The table class gets a static GetBash that takes an ID and the same flag, goes through the existing Get and hands over to the entry. Having only the static form would make callers that already hold an entry look it up again; having only the instance form would leave the null case with every caller.

For a door whose lookup returns null, I answer with doorBash or skilledDoorBash, following the flag. The cost is that a missing entry no longer shows up as a null at this call, so the comment says so plainly. Anyone who needs to tell a missing door from a present one can still use Get, which keeps its behaviour. The fallback covers a null result only; an exception that escapes the lookup still reaches the caller.

Take an entry whose m_SkilledBash is left at its default: today a caller reads that field by hand, while GetBash(true) returns skilledDoorBash and GetBash(false) returns whatever m_Bash holds. For an ID whose lookup gives null, Get still returns null, but GetBash with false gives doorBash. A test should use an entry with two different, non-default outputs, so that swapped branches or an accidental fallback show up, and should check both flag values for a missing door.

@@ -30,6 +30,13 @@
         public FTK_slotOutput.ID m_SkilledBash = FTK_slotOutput.ID.skilledDoorBash;
         #endregion
         #region PublicMethods
+        /// <summary>
+        /// Slot output for bashing this door, skilled or plain.
+        /// </summary>
+        public FTK_slotOutput.ID GetBash(bool _skilled)
+        {
+            return _skilled ? m_SkilledBash : m_Bash;
+        }
         public static FTK_dungeonDoor.ID GetEnum(string _id)
         {
             try
@@ -83,6 +90,19 @@
                 return null;
             }
         }
+        /// <summary>
+        /// Slot output for bashing the given door. When Get returns null for it, the standard door
+        /// outputs are used, so a missing entry does not show up here.
+        /// </summary>
+        public static FTK_slotOutput.ID GetBash(FTK_dungeonDoor.ID _id, bool _skilled)
+        {
+            FTK_dungeonDoor door = Get(_id);
+            if (door == null)
+            {
+                return _skilled ? FTK_slotOutput.ID.skilledDoorBash : FTK_slotOutput.ID.doorBash;
+            }
+            return door.GetBash(_skilled);
+        }
         public static FTK_dungeonDoor Get(FTK_dungeonDoor.ID _id)
         {
             return TableManager.Instance.Get<FTK_dungeonDoorDB>().GetEntry(_id);
